Rounding the corners of a stacked layer evenly means giving RadiusX and RadiusY the same number, and setting only one leaves the other at 0. Offer a bindable Radius on the fragment that sets both from one value, while RadiusX and RadiusY remain usable on their own.

RadiusX and RadiusY are independent: each has its own bindable property, and the comment on RadiusX says that giving only one leaves the other at 0 and unmarked. For uniform corners the same number has to be written or bound twice. RadiusX="4" alone yields 4 and 0, which is probably not what someone asking for rounded corners means.

I want Radius to feed the two existing properties instead of becoming a third setting for drawing code to understand. Whatever draws the fragment probably reads the per-axis values, so assigning them through their own setters should be enough, and it also records "RadiusX" and "RadiusY" as set. A plain CLR property would be shorter, but it could not be a binding target, unlike its neighbours. Radius also records its own name, as the other properties do; it still has to be checked that the renderers tolerate a marked name they do not know.

The default needs care. With a default of 0, an explicit Radius of 0 would be no change, so the forwarding would never run and neither axis would be marked. NaN avoids that: Radius = 0 then counts as a change and assigns 0 to both. Returning Radius to NaN forwards nothing, so the axes keep their last values. With Radius = 4, both axes become 4; if Radius is never touched, they behave exactly as they do now.

Order matters when the properties are mixed. Radius = 4 followed by RadiusY = 1 gives 4 and 1, while the reverse order gives 4 and 4. Radius does not follow later changes to an axis, and assigning it the value it already holds does not reapply it, so the comment should say so. A test should pin down the values 4 and 0 with the marks on both axes, the NaN case, both orders, and an update arriving through a binding on Radius.

@@ -295,7 +295,7 @@
 
 		/// <summary>
 		/// RadiusX and RadiusY default to 0 and are set and marked separately, so giving only one
-		/// leaves the other at 0 and unmarked.
+		/// leaves the other at 0 and unmarked. Radius assigns both from one value.
 		/// </summary>
 		public static readonly BindableProperty RadiusXProperty = BindableProperty.Create("RadiusX", typeof(double), typeof(StackedFragmentSeries), 0.0, BindingMode.OneWay,
 			(o, v) => { ((StackedFragmentSeries)o).MarkHasValue("RadiusX"); return true; });
@@ -320,6 +320,29 @@
 		}
 
 		#endregion //RadiusY
+
+		#region Radius
+
+		/// <summary>
+		/// A change of this value is assigned to both RadiusX and RadiusY, which marks them too.
+		/// NaN, the default, leaves them alone. Setting either one later does not update Radius.
+		/// </summary>
+		public static readonly BindableProperty RadiusProperty = BindableProperty.Create("Radius", typeof(double), typeof(StackedFragmentSeries), double.NaN, BindingMode.OneWay,
+			(o, v) => { ((StackedFragmentSeries)o).MarkHasValue("Radius"); return true; },
+			(o, oldValue, newValue) =>
+			{
+				if (double.IsNaN((double)newValue)) return;
+				((StackedFragmentSeries)o).RadiusX = (double)newValue;
+				((StackedFragmentSeries)o).RadiusY = (double)newValue;
+			});
+
+		public double Radius
+		{
+			get { return (double)this.GetValue(RadiusProperty); }
+			set { this.SetValue(RadiusProperty, value); }
+		}
+
+		#endregion //Radius
 
 		#region Name
 
